Once a visit with a planned duration runs past its time, the reminder beep sounds and then repeats every few minutes until the visit is stopped. There is no way to silence it while tracking continues. Users want to switch the reminder off from the page's action menu.

Today the beep is driven by nextBeep. The timer checks it every second. When it is due, the timer sounds it and moves nextBeep BEEPMINUTES ahead, so the reminder keeps coming back. Apart from StartButton_Clicked, only the stop in BackButton_Clicked resets nextBeep to MaxValue. A carer who already knows the visit runs long has only two choices: stop tracking, which falsifies the time, or put up with a beep every five minutes. The page already has an actions menu behind the more icon, built in LblMore_Clicked. That is the natural place for a page-level action like this.

I add a second menu entry, "Signal aus", next to the Maps entry. It appears only while a beep is armed, which means nextBeep is neither MinValue nor MaxValue. This is the same test the timer uses. Picking the entry sets nextBeep to MaxValue, which the field's documentation already defines as "no beep armed". The timer, Core and the stop path need no other change. I considered a dedicated button in the bottom grid, but its only free cell is in the first row, which collapses outside desktop. A toggle in the options would also be wrong, because BeepOnTime already covers disabling the beep entirely. The label lives in a constant beside NEW_HB, so the comparison after the action sheet uses the same string.

Edge cases: the menu still returns early without a patient. The more icon is probably only visible once a patient is loaded, so an entry without an account cannot be muted this way. When no beep is armed, the list is exactly what it was. With AllowMaps off, that list is empty and nothing is shown, as before. Muting cannot re-arm anything later, because the timer moves nextBeep only while a beep is armed, and otherwise only StartButton_Clicked sets a real time. The timer comment that says the beep repeats until the entry is stopped needs amending, and so does the menu's summary.

Example: a visit with Dauer 25 started at 08:00 beeps at 08:25 and again at 08:30, 08:35 and so on until Stopp. If the user picks "Signal aus" at 08:27, nextBeep becomes MaxValue and no beep follows, while the duration display and Core.Tick carry on. A test should pin down two things: the entry is absent when nextBeep is MaxValue, and selecting it stops further beeps.

@@ -32,6 +32,11 @@
 		/// whether AddHB must create the entry first.
 		/// </summary>
 		private static readonly string NEW_HB = "neuer Hausbesuch";
+		/// <summary>
+		/// Action-sheet entry that disarms the repeating beep of the running visit without stopping
+		/// the time tracking.
+		/// </summary>
+		private static readonly string BEEP_OFF = "Signal aus";
 
 		private Label startDate;
 		private Label startDelta;
@@ -351,7 +356,8 @@
 
 		/// <summary>
 		/// Builds the action list from the options. Maps is offered only when AllowMaps is set, and
-		/// nothing is shown when the list ends up empty or no patient is known.
+		/// switching the beep off only while one is armed. Nothing is shown when the list ends up
+		/// empty or no patient is known.
 		/// </summary>
 		async void LblMore_Clicked(object sender, EventArgs e)
 		{
@@ -359,6 +365,7 @@
 
 			var list = new List<string>();
 			if (Database.Default.Options.AllowMaps) list.Add(Common.MAPS);
+			if (nextBeep != DateTime.MinValue && nextBeep != DateTime.MaxValue) list.Add(BEEP_OFF);
 			// Drops null or empty labels so the action sheet gets no blank entries.
 			list.RemoveAll(string.IsNullOrEmpty);
 
@@ -370,6 +377,8 @@
 			if (string.IsNullOrEmpty(action)) return;
 
 			if (action == Common.MAPS) await Core.Maps(this, args.AccountID, false);
+			// Only the reminder is disarmed; the timer and the time tracking keep running.
+			if (action == BEEP_OFF) nextBeep = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -1148,7 +1157,7 @@
 				}
 
 				// Once a beep is due it sounds and nextBeep moves BEEPMINUTES ahead, so it keeps
-				// repeating until the entry is stopped.
+				// repeating until the entry is stopped or the beep is switched off in the menu.
 				if (nextBeep != DateTime.MinValue && nextBeep != DateTime.MaxValue && nextBeep < DateTime.Now)
 				{
 					nextBeep = DateTime.Now.AddMinutes(BEEPMINUTES);
